When several rows are selected in a list and the user presses one of them to drag the group, the list reduces the selection to that row before the drag begins, so only one item travels. In a toggle-selection list the pressed row drops out instead. Dragging from a row that is already selected should carry the whole selection, and a plain click should still select as it does now, on release. Buttons and fields inside rows must keep working. It is acceptable that a row's mouse-down handlers see such a press only on release, or never if it becomes a drag, and that its preview handlers miss it.

The press handler records mouseDownPosition, makes sure there is exactly one subscription to PreviewMouseMove, and returns. It does nothing to the event itself, so the press carries on down to the item under the pointer. In a WPF ListBox that is where selection happens: the item handles the mouse-down and the list applies its selection mode immediately, long before the pointer has travelled the drag threshold.

That order is the cause of the problem. The items to drag are collected when the drag starts, from whatever is selected at that moment. With SelectionMode.Extended and no modifier key, a press on a selected row makes it the only selected row. With SelectionMode.Multiple, a press toggles the row, so pressing a selected one removes it. Either way the drag reads a selection that the gesture has just altered.

Take an Extended list with A, B and C selected, and a press on B without Ctrl or Shift. Today the list keeps only B, and the drag wraps a list holding B alone. With the press held back, the selection is still A, B and C when the threshold is passed, and all three go into the DragSourceInfo. If the user simply releases on B, the list ends up with only B selected, as it does now, but at the release instead of the press.

The second case is a Multiple list where only B is selected. Pressing B today unselects it, so nothing remains to drag. Held back, the press leaves B selected and the drag carries it. A click without a drag still ends with B unselected. This is why the count matters only for Extended, where a single selected row loses nothing, while in Multiple even one selected row is worth protecting.

I consider taking a snapshot of the selection at the press and dragging that instead. It is less intrusive, but the rows would visibly lose their highlight while the drag carries them, SelectionChanged would fire for a change the user never asked for, and a container reading its own selection on drop would disagree with the dragged data. Holding the press avoids the change altogether.

For the release I prefer to replay the mouse-down from the element that originally received it over setting the selection by hand. Removing the other rows one at a time would raise SelectionChanged for each of them, and it would leave the anchor used by Shift selection on an older row. Replaying lets the list run its own rule for either mode, with its own focus handling, and handlers inside the item template receive the event along the usual bubbling route. I raise Mouse.MouseDownEvent and not the preview event, so the press handler here is not entered a second time.

Marking the press as handled has a cost. Preview handlers below the list do not see it, and bubbling handlers see it late or, when it turns into a drag, not at all. Keyboard focus likewise moves only at the release. I keep that cost narrow by holding only a first click on a row already in the selection that would be dragged. Presses with Ctrl or Shift in an Extended list go straight through, since the user is explicitly editing the selection there.

Controls inside a row are the main danger: a Button or TextBox that never receives its press stops working. Before holding anything I walk from the pressed element up to the row and let the press through if I meet a focusable element or a Thumb. A bare ContentControl is focusable by default although it only hosts content, so it has to be excepted, or many item templates would lose the benefit. The walk uses the visual tree for visuals and the logical tree for content elements such as a Run or a Hyperlink.

The container also has a say. According to its comment, ObtenirElementDraggable yields null for a single-valued selector, and in that case the press must go through as today, because the pressed row has to become the selected one. I also ask IsAllowDrag about the whole selection up front. A container that refuses several items but accepts one would otherwise lose the drag it has now, since the list would no longer shrink to the pressed row.

Draggable is assigned after construction in several views, and at least one of them assigns the result of an as conversion on its DataContext, which can be null. The press handler does not touch the container today, so the new decision has to treat a missing container as a reason not to hold, or an ordinary click would start to throw.

A held press can end in three ways. A release replays it. The start of a drag drops it, just before the DataObject is built, so nothing alters the selection once DoDragDrop returns. The pointer leaving the list also drops it, because the list does not keep the mouse capture and may never see the release. In that last case the selection stays as it was, which I accept. A new press clears any leftover first, in case a release was lost some other way.

The branch of the move handler that sees the button up only unsubscribes, and I leave it that way on purpose. If a move reporting the button as up arrives ahead of the release event, dropping the press there would swallow the click. The release handler owns that step. One small difference remains: modifier keys are read again at the replay, so pressing Ctrl between press and release gives a toggle. That seems harmless.

DragFlags can still veto a move, and then the release simply delivers the click. What sets those flags is probably code reacting to presses on items, so it still has to be checked that it does not depend on a preview event which the list now stops in this one situation.

Tests should pin down the Extended case with three selected rows, both dragged and merely clicked, and the Multiple case with one. They should also cover a press with Ctrl, a press on a CheckBox inside a selected row, a container with a single selector, one that refuses the group, and a null Draggable. A further check is that leaving the list with the button held and releasing outside does not change the selection on a later release inside.

@@ -5,6 +5,9 @@
  * handler takes the items from the container's selector or the control's own selection. It lets
  * IConteneurDraggable approve them, wraps them in a DragSourceInfo and calls DragDrop.DoDragDrop.
  * The move handler removes itself when the button is released or a drag starts.
+ * A press on an item that already belongs to the list's multiple selection is held back, because
+ * the list would otherwise change that selection before the drag begins. The press is delivered
+ * on release, and dropped when a drag starts or the pointer leaves the list.
  */
 using System;
 using System.Collections;
@@ -13,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using GalroVik.RUI.Vue.Helpers;
 using GalroVik.RUI.VueModele.Interface;
 using MyKernel.RUI.Vue.Extension;
@@ -25,6 +29,11 @@
     private readonly EnumComposant typeComposant;
     private Point mouseDownPosition;
     /// <summary>
+    /// Element that received the press being held back, or null when no press is held. The press is
+    /// replayed from this element so that it bubbles along its usual route.
+    /// </summary>
+    private IInputElement sourcePressionRetenue;
+    /// <summary>
     /// Replaceable through the write-only Draggable property, so the drag source can change while
     /// the event hooks stay in place.
     /// </summary>
@@ -38,6 +47,8 @@
 
         this.itemsControl.PreviewMouseLeftButtonDown += GererMouseLeftButtonDown;
         this.itemsControl.IsMouseCapturedChanged += GererMouseCaptureChanged;
+        this.itemsControl.PreviewMouseLeftButtonUp += GererMouseLeftButtonUp;
+        this.itemsControl.MouseLeave += GererMouseLeave;
     }
 
     private IConteneurDraggable<T> ObtenirDraggable()
@@ -50,6 +61,37 @@
         set => draggable = value;
     }
 
+    private void GererMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        IInputElement source = sourcePressionRetenue;
+
+        if (source == null)
+        {
+            return;
+        }
+
+        AbandonnerPression();
+
+        // No drag started, so the press was a plain click. Replaying it lets the list apply its own
+        // selection rule, focus and Shift anchor. Only the bubbling event is raised, so
+        // GererMouseLeftButtonDown is not entered again.
+        source.RaiseEvent(new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Left)
+        {
+            RoutedEvent = Mouse.MouseDownEvent
+        });
+    }
+
+    private void GererMouseLeave(object sender, MouseEventArgs e)
+    {
+        // The list does not keep the mouse capture, so a release outside it would never be seen.
+        AbandonnerPression();
+    }
+
+    private void AbandonnerPression()
+    {
+        sourcePressionRetenue = null;
+    }
+
     private void GererMouseCaptureChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         itemsControl.ReleaseMouseCapture();
@@ -57,6 +99,9 @@
 
     private void GererMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+        // A press still held at this point lost its release and must not be replayed later.
+        AbandonnerPression();
+
         if (!itemsControl.IsHitTestVisible)
         {
             return;
@@ -87,10 +132,18 @@
         // without a release between them.
         itemsControl.PreviewMouseMove -= GererPreviewMousemove;
         itemsControl.PreviewMouseMove += GererPreviewMousemove;
+
+        if (DoitRetenirPression(e))
+        {
+            sourcePressionRetenue = e.OriginalSource as IInputElement;
+            e.Handled = true;
+        }
     }
 
     private void GererPreviewMousemove(object sender, MouseEventArgs e)
     {
+        // A held press is left alone here: delivering it belongs to the release handler, even if a
+        // move that already reports the button as up arrives first.
         if (e.LeftButton != MouseButtonState.Pressed)
         {
             itemsControl.PreviewMouseMove -= GererPreviewMousemove;
@@ -126,6 +179,8 @@
                 // Unsubscribed before DoDragDrop, which blocks until the drop ends, so moves
                 // during the drag do not re-enter this handler.
                 itemsControl.PreviewMouseMove -= GererPreviewMousemove;
+                // The press became a drag, so it must no longer change the selection.
+                AbandonnerPression();
                 DataObject data = new DataObject(new DragSourceInfo(ObtenirDraggable(), draggingItems));
                 DragDrop.DoDragDrop(itemsControl, data, DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link | DragDropEffects.Scroll);
             }
@@ -136,7 +191,8 @@
     /// Returns a new list copied from the multiple selection, or null when the selection is empty
     /// or single-valued. A selector on the container takes precedence. The control type decides
     /// only when that selector is neither ISelecteurUnique nor ISelecteurMultiple, and then only
-    /// ListBox and ListView are read.
+    /// ListBox and ListView are read. The press handler also relies on it to decide whether a press
+    /// has to be held back.
     /// </summary>
     private IList ObtenirElementDraggable()
     {
@@ -176,6 +232,83 @@
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// True when the press lands on an item of the selection that a drag would carry, and the list
+    /// would change that selection on receiving the press. A selection refused by the container is
+    /// not protected, so the list can still reduce it to one item that may be accepted.
+    /// </summary>
+    private bool DoitRetenirPression(MouseButtonEventArgs e)
+    {
+        if (e.ClickCount != 1 || itemsControl is not ListBox listBox ||
+            e.OriginalSource is not DependencyObject source || source is not IInputElement)
+        {
+            return false;
+        }
+
+        if (ItemsControl.ContainerFromElement(listBox, source) is not ListBoxItem { IsSelected: true } conteneur ||
+            EstSurElementInteractif(source, conteneur))
+        {
+            return false;
+        }
+
+        // The container may not be assigned yet; a plain click must still work then.
+        if (ObtenirDraggable() == null)
+        {
+            return false;
+        }
+
+        IList selection = ObtenirElementDraggable();
+
+        if (selection == null || !selection.Contains(listBox.ItemContainerGenerator.ItemFromContainer(conteneur)))
+        {
+            return false;
+        }
+
+        return PressionChangeraitSelection(listBox, selection.Count) && ObtenirDraggable().IsAllowDrag(selection);
+    }
+
+    private static bool PressionChangeraitSelection(ListBox listBox, int nombreSelectionnes)
+    {
+        switch (listBox.SelectionMode)
+        {
+            case SelectionMode.Extended:
+                // With Ctrl or Shift the user is editing the selection, so the press goes through.
+                return nombreSelectionnes > 1 &&
+                       (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == ModifierKeys.None;
+            case SelectionMode.Multiple:
+                // Every press toggles the item, so even a single selected item would be lost.
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when a control between the pressed element and its item needs the press for itself, such
+    /// as a button, a text box or a link.
+    /// </summary>
+    private static bool EstSurElementInteractif(DependencyObject source, ListBoxItem conteneur)
+    {
+        DependencyObject element = source;
+
+        while (element != null && element != conteneur)
+        {
+            // A bare ContentControl is focusable by default but only hosts content.
+            if (element is Thumb ||
+                (element is IInputElement { Focusable: true } && element.GetType() != typeof(ContentControl)))
+            {
+                return true;
+            }
+
+            // Content elements such as Run or Hyperlink are not part of the visual tree.
+            element = element is Visual
+                ? VisualTreeHelper.GetParent(element)
+                : LogicalTreeHelper.GetParent(element);
+        }
+
+        return false;
     }
 
     /// <summary>
